UXHBaseWeaponEquipPanel takes more code than its job needs. The two weapon tables and the unlocked-ID snapshot are each held under two names, the row's simple read-only members are spelled out as long getter blocks while neighbours use the short form, the price and max-level conditions are stepped through with early returns, and building rows looks up the same weapon entry twice. Please simplify this so each value has one name and each display rule reads as a single condition. What rows show, their order and everything other panels can use must stay the same.

The panel holds three pieces of shared data: the weapon table, the weapon-level table and a read-only snapshot of unlocked weapon IDs. Each exists as a private field and again as a public property that only returns that field. Creation and disposal write the private name, and the row-building query reads the private name too, while the row price reads WeaponLevelTable through Master. Nothing is computed between the two names, so the pair is pure repetition.

The cost is small but it recurs. Anyone following where WeaponTable comes from has to hop from the property to the field and then to DoCreateEquipPanel. The one remark about the timing of the unlock snapshot also sits on the private field, not on the UnlockedWeaponIDCollection property that other code would actually meet. Folding each pair into an auto-property with a private setter gives one name and puts that remark where it is useful.

A getter-only property does not fit, because these values are filled in DoCreateEquipPanel and set to null in DoDispose, not in a constructor. A private setter is the closest match for the private fields: this class can assign, and nothing else can. I keep the public types and names exactly as they are, so the contract for readers does not move.

Going the other way, making the properties private and keeping the fields, is not an option. Rows reach the level table through Master, and the three properties are public, so other parts of the program may read them. UXHWeaponEquipPanel and UXHWeaponStrengthenPanel both derive from this class, and neither could ever have touched the private fields. Removing those fields therefore cannot break them.

Inside the row type, the awkwardness is different. WeaponID, NameTextID, EquipableItemCategory, ShowEquippedState and IsEquipped each spend seven lines on a single return, while IsLocked right beside them is already written with an arrow. The mixture makes the trivial members look weightier than they are. I write all five in the arrow form, with the same expressions and the same casts.

ShowEquippedState also asks Master for IsStrengthen directly, although the row has its own private IsStrengthen that forwards to the same property, and the price rules use that one. I switch it to the row's own member so that every mode check in the row goes through one place. The result is still the negation of the panel's mode.

ShowPrice and ShowUnusableExplanation are a complementary pair, yet their shape hides it. Both return false early when the panel is not strengthening, then return either the negated cap check or the cap check itself. Written as IsStrengthen && !IsAtCurrentMaxLevel and IsStrengthen && IsAtCurrentMaxLevel, the two differ by one character and the relationship stated in the comment above ShowPrice is plain from the code.

The order of the operands matters. Today a row outside strengthen mode never evaluates the cap, because the early return comes first. With the mode on the left of &&, short-circuiting keeps that property. Putting the cap first would give the same booleans but would consult the equipment top panel for rows that have no use for the answer, so I do not do that.

Concretely, take a weapon at its cap in strengthen mode. The present ShowPrice passes the mode check and returns !true, which is false, and ShowUnusableExplanation returns true; the new expressions give true && !true and true && true, so again false and true. Below the cap the pair flips to true and false in both forms. With strengthen mode off, both members are false before and after, whatever the cap says.

I considered a shared helper that takes the wanted cap state and serves both members. It would remove the repeated IsStrengthen, but a call with a bare true or false argument is harder to read than two short conditions, and it would add a member to save a few words. Two one-line rules are enough here.

The row-building query calls Data(eID) in its where clause to test equipCharacter, and again in its orderby clause to read index. A let clause names the entry once and both clauses use it. If the enum had three values and two passed the filter, the present query makes five lookups, three to filter and two to sort, and the new one makes three. The saving is minor; the point is that the filter and the sort visibly speak about the same entry.

I keep the order of the conditions in the where clause. The equipCharacter comparison comes first today, so the entry for NONE is looked up before NONE is rejected, and a let placed ahead of where does the same. Rejecting NONE earlier looks tempting, but it would change which IDs reach the table, which is a separate question from tidying. The sort key is unchanged as well: entries with index 5 and 2 still come out with 2 first, and the row counter still starts at 0.

Some comments have to follow. The overview says the row constructors and the builder read these fields, and the dispose summary says it releases the fields; both should speak of what now exists. The snapshot remark says the value is assigned only in DoCreateEquipPanel, although DoDispose also sets it to null, so I say it is filled only there. The release order itself stays as it is: snapshot, level table, weapon table, then the base class.

There is no new behaviour to cover, so tests should pin down what must not drift. The useful ones are the four combinations of mode and cap for the price and the max-level text, a check that the cap is not consulted outside strengthen mode, and a row build with a locked weapon, a weapon of another character and two matching weapons whose index order differs from their enum order. One more could confirm that the three public properties are null after disposal, as they effectively are now.

@@ -2,7 +2,7 @@
  * Lists the target character's unlocked weapons as rows and drives the shared weapon detail pane.
  * Concrete panels choose, through IsStrengthen, between equip mode and strengthen mode.
  * DoCreateEquipPanel loads the weapon and weapon-level tables and snapshots the unlocked IDs.
- * BuildRowDataForContentType and each ListDatum constructor read these fields, so they depend on
+ * BuildRowDataForContentType and each ListDatum constructor read these properties, so they depend on
  * it having run first. Showing the panel configures and opens the detail pane, selecting a row
  * retargets the pane, and hiding the panel closes it.
  */
@@ -28,48 +28,18 @@
 
 		private Weapon m_weapon;
 
-		public DataTableWeapon.ID WeaponID
-		{
-			get
-			{
-				return m_eWeaponID;
-			}
-		}
+		public DataTableWeapon.ID WeaponID => m_eWeaponID;
 
-		public override DataTableText.ID NameTextID
-		{
-			get
-			{
-				return (DataTableText.ID)m_weaponDatum.nameTextID;
-			}
-		}
+		public override DataTableText.ID NameTextID => (DataTableText.ID)m_weaponDatum.nameTextID;
 
-		protected override DataTableEquipableItemCategory.ID EquipableItemCategory
-		{
-			get
-			{
-				return (DataTableEquipableItemCategory.ID)m_weaponDatum.equipableItemCategoryID;
-			}
-		}
+		protected override DataTableEquipableItemCategory.ID EquipableItemCategory => (DataTableEquipableItemCategory.ID)m_weaponDatum.equipableItemCategoryID;
 
 		/// <summary>
 		/// The equipped marker appears only outside strengthen mode.
 		/// </summary>
-		protected override bool ShowEquippedState
-		{
-			get
-			{
-				return !base.Master.IsStrengthen;
-			}
-		}
+		protected override bool ShowEquippedState => !IsStrengthen;
 
-		protected override bool IsEquipped
-		{
-			get
-			{
-				return WeaponID == base.Master.ActiveCharacterEquippedWeaponID;
-			}
-		}
+		protected override bool IsEquipped => WeaponID == base.Master.ActiveCharacterEquippedWeaponID;
 
 		protected override bool IsLocked => false;
 
@@ -78,17 +48,7 @@
 		/// two things: the level-up price below the cap, or the max-level text at the cap. Outside
 		/// strengthen mode it shows neither.
 		/// </summary>
-		protected override bool ShowPrice
-		{
-			get
-			{
-				if (!IsStrengthen)
-				{
-					return false;
-				}
-				return !IsAtCurrentMaxLevel;
-			}
-		}
+		protected override bool ShowPrice => IsStrengthen && !IsAtCurrentMaxLevel;
 
 		/// <summary>
 		/// Reads the level-up cost from the level-table row for the weapon's current level. For
@@ -97,17 +57,7 @@
 		/// </summary>
 		protected override int PriceValue => base.Master.WeaponLevelTable.Data(m_weapon.currentLevel).levelUpMoney;
 
-		protected override bool ShowUnusableExplanation
-		{
-			get
-			{
-				if (!IsStrengthen)
-				{
-					return false;
-				}
-				return IsAtCurrentMaxLevel;
-			}
-		}
+		protected override bool ShowUnusableExplanation => IsStrengthen && IsAtCurrentMaxLevel;
 
 		protected override DataTableText.ID UnusableExplanationTextID => DataTableText.ID.Equipment_AtMaxLevel;
 
@@ -141,22 +91,16 @@
 		}
 	}
 
-	private DataTableWeapon m_weaponTable;
+	protected abstract bool IsStrengthen { get; }
 
-	private DataTableWeaponLevel m_weaponLevelTable;
+	public DataTableWeapon WeaponTable { get; private set; }
+
+	public DataTableWeaponLevel WeaponLevelTable { get; private set; }
 
 	/// <summary>
-	/// Assigned only in DoCreateEquipPanel, so rows reflect the unlock state at creation time.
+	/// Filled only in DoCreateEquipPanel, so rows reflect the unlock state at creation time.
 	/// </summary>
-	private ReadOnlyCollection<DataTableWeapon.ID> m_unlockedWeaponIDCollection;
-
-	protected abstract bool IsStrengthen { get; }
-
-	public DataTableWeapon WeaponTable => m_weaponTable;
-
-	public DataTableWeaponLevel WeaponLevelTable => m_weaponLevelTable;
-
-	public ReadOnlyCollection<DataTableWeapon.ID> UnlockedWeaponIDCollection => m_unlockedWeaponIDCollection;
+	public ReadOnlyCollection<DataTableWeapon.ID> UnlockedWeaponIDCollection { get; private set; }
 
 	/// <summary>
 	/// Read from GameManager on each access, so IsEquipped follows equip changes without rebuilding
@@ -173,8 +117,9 @@
 	{
 		DataTableBattleCharacter.ID eBattleCharacterID = ChapterHomeMaster.BattleCharacterTypeToID(_eBattleCharacterType);
 		System.Collections.Generic.List<DataTableWeapon.ID> weaponIDs = (from eID in EnumUtils.GetValues<DataTableWeapon.ID>()
-			where eBattleCharacterID == EnumUtils.IntCast<DataTableBattleCharacter.ID>(m_weaponTable.Data(eID).equipCharacter) && DataTableWeapon.ID.NONE != eID && m_unlockedWeaponIDCollection.Contains(eID)
-			orderby m_weaponTable.Data(eID).index
+			let weaponDatum = WeaponTable.Data(eID)
+			where eBattleCharacterID == EnumUtils.IntCast<DataTableBattleCharacter.ID>(weaponDatum.equipCharacter) && DataTableWeapon.ID.NONE != eID && UnlockedWeaponIDCollection.Contains(eID)
+			orderby weaponDatum.index
 			select eID).ToList();
 		int rowIndex = 0;
 		foreach (DataTableWeapon.ID weaponID in weaponIDs)
@@ -213,10 +158,10 @@
 	protected override void DoCreateEquipPanel()
 	{
 		DataTable instance = CartridgeBase<DataTable>.Instance;
-		m_weaponTable = instance.GetTable<DataTableWeapon>();
-		m_weaponLevelTable = instance.GetTable<DataTableWeaponLevel>();
+		WeaponTable = instance.GetTable<DataTableWeapon>();
+		WeaponLevelTable = instance.GetTable<DataTableWeaponLevel>();
 		// ToList materialises the unlocked IDs at this moment into a read-only snapshot.
-		m_unlockedWeaponIDCollection = GameManager.GetUnlockedWeaponIDs().ToList().AsReadOnly();
+		UnlockedWeaponIDCollection = GameManager.GetUnlockedWeaponIDs().ToList().AsReadOnly();
 	}
 
 	protected override async UniTask DoAdditionalAsyncInit(System.Threading.CancellationToken _cancellationToken)
@@ -227,13 +172,14 @@
 	}
 
 	/// <summary>
-	/// Releases the fields in reverse order of creation, then defers to the base class.
+	/// Releases the unlocked-ID snapshot and the tables in reverse order of creation, then defers
+	/// to the base class.
 	/// </summary>
 	protected override void DoDispose()
 	{
-		m_unlockedWeaponIDCollection = null;
-		m_weaponLevelTable = null;
-		m_weaponTable = null;
+		UnlockedWeaponIDCollection = null;
+		WeaponLevelTable = null;
+		WeaponTable = null;
 		base.DoDispose();
 	}
 }
